Deserialization through the source-generated context only accepts a string. A caller holding a response body or a file as a stream has to read all of it into text first, which costs an extra copy and leaves the reading to each caller. We want to await DeserializeAsync on a stream, for a generic type or a runtime `Type`, with cancellation. An undeclared type should be rejected with the same exception the string methods give. A blank stream should raise `JsonException`, and the class comment should say so. String deserialization must behave as it does today.

Everything on the reading side starts from text today. `Deserialize(string value, Type type)` checks the type and hands the string to `DeserializeWithContext`, and both private helpers of that name take a `string json`. The lookup of the type info and the parsing of the string sit in the same helper, so nothing that starts from a stream can reuse the lookup. A caller with a stream must build the whole string itself, although `JsonSerializer` can read UTF-8 from a stream directly using the same type info.

I split each helper at the point where the input stops mattering. `GetTypeInfoFromContext<T>` and its counterpart for a runtime `Type` take over the context lookup and the "Failed to get JsonTypeInfo" exceptions, word for word. The string helpers keep their blank check and then parse with whatever the lookup returns. The new `DeserializeAsync` methods call the same lookup and pass the result to `JsonSerializer.DeserializeAsync`. The remark about type info that is not a `JsonTypeInfo<T>` belongs with the lookup, so it moves there and the string helper's comment keeps only the part about the blank check.

The tempting shortcut is to read the stream to its end and call the existing string method. That would inherit the blank handling for free, but it only moves the extra copy from the caller into this class. Another option is the `JsonSerializer` overload that takes a `Type` and the context, followed by a cast to `T`. I prefer the typed info for the generic method, because it avoids the cast and treats mismatched type info exactly as the string path does.

Blank input is the one place where the two paths have to differ. For the string `""`, `DeserializeWithContext` returns default before it looks anything up, and that stays. A stream gives no such answer in advance: a network stream cannot report its length, and whitespace only shows once it is read. Testing for a zero length on seekable streams would make the result depend on the kind of stream, which is worse than one clear rule. So an empty stream goes to the parser and raises `JsonException`, and both the class comment and the method comment say so.

Some values make this concrete. Take `List<int>` declared in the context and the content `[1,2]`. Today that content has to become a string before `Deserialize` gives a list of 1 and 2; with the new method the stream itself gives the same list. The content `null` gives a null list on either path. Asking for `int` from `null` fails with `JsonException`, since an `int` has no null, which is why the comment limits the default result to types that allow null.

The new methods are deliberately not marked `async`. `ValidateTypeIsKnown` then runs at the call, so an undeclared type throws `InvalidOperationException` immediately instead of through the returned task. Malformed JSON, by contrast, surfaces when the task is awaited. I return `Task` through `AsTask()`, which costs a small allocation but gives callers a result they can store or combine freely.

The factory constructs this class with nothing but a context, and the constructor is not involved, so that code carries on as it is. It probably hands the object out as `IJsonSerializer`. Callers who hold only the interface would then need the methods declared there too, which has to be checked and is a separate step. Until then the methods are available on the concrete type.

Tests should pin down a declared type read from a stream through both methods, the literal `null` for a reference type, and `JsonException` for an empty and a whitespace-only stream. An undeclared type should throw before anything is awaited, and a token that is already cancelled should end in a cancelled task. For strings, I would keep cases for `""` and `"  "` returning default, plus one ordinary object through each overload, because their helpers are the ones being reshaped.

@@ -4,7 +4,9 @@
  * the runtime type or the generic type against the context. If the type is missing, it throws
  * InvalidOperationException naming the JsonSerializable attribute to add. Null or blank input
  * short-circuits: serialization returns null or an empty array, and deserialization returns
- * default. The overloads that take options ignore them, because the context fixes the options.
+ * default. Streams are the exception: a null value is written as the JSON literal null, and reading
+ * a blank stream throws JsonException. The overloads that take options ignore them, because the
+ * context fixes the options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -114,6 +116,28 @@
         return DeserializeWithContext(value, type, _context);
     }
 
+    /// <summary>
+    /// Reads JSON straight from the stream. The JSON literal null gives default for types that
+    /// allow null. A blank stream throws JsonException instead of returning default, because only
+    /// reading the stream shows that it is blank.
+    /// </summary>
+    public Task<T> DeserializeAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+    {
+        ValidateTypeIsKnown(typeof(T));
+
+        var typeInfo = GetTypeInfoFromContext<T>(_context);
+        return JsonSerializer.DeserializeAsync(stream, typeInfo, cancellationToken).AsTask();
+    }
+
+    /// <inheritdoc cref="DeserializeAsync{T}(Stream, CancellationToken)"/>
+    public Task<object> DeserializeAsync(Stream stream, Type type, CancellationToken cancellationToken = default)
+    {
+        ValidateTypeIsKnown(type);
+
+        var typeInfo = GetTypeInfoFromContext(type, _context);
+        return JsonSerializer.DeserializeAsync(stream, typeInfo, cancellationToken).AsTask();
+    }
+
     [Obsolete("Use IJsonSerializerFactory to get a specific IJsonSerializer with option")]
     public T Deserialize<T>(string value, JsonSerializerOptions options)
     {
@@ -121,8 +145,7 @@
     }
 
     /// <summary>
-    /// Repeats the blank check so the helper holds on its own. Type info that exists for T but is
-    /// not a JsonTypeInfo&lt;T&gt; falls through to the exception.
+    /// Repeats the blank check so the helper holds on its own.
     /// </summary>
     private static T DeserializeWithContext<T>(string json, JsonSerializerContext context)
     {
@@ -131,9 +154,17 @@
             return default;
         }
 
+        return JsonSerializer.Deserialize(json, GetTypeInfoFromContext<T>(context));
+    }
+
+    /// <summary>
+    /// Type info that exists for T but is not a JsonTypeInfo&lt;T&gt; falls through to the exception.
+    /// </summary>
+    private static JsonTypeInfo<T> GetTypeInfoFromContext<T>(JsonSerializerContext context)
+    {
         if (context.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
         {
-            return JsonSerializer.Deserialize(json, typeInfo);
+            return typeInfo;
         }
 
         throw new InvalidOperationException(
@@ -147,9 +178,14 @@
             return null;
         }
 
+        return JsonSerializer.Deserialize(json, GetTypeInfoFromContext(type, context));
+    }
+
+    private static JsonTypeInfo GetTypeInfoFromContext(Type type, JsonSerializerContext context)
+    {
         if (context.GetTypeInfo(type) is { } typeInfo)
         {
-            return JsonSerializer.Deserialize(json, typeInfo);
+            return typeInfo;
         }
 
         throw new InvalidOperationException(
